The list that fill() returns is the same list the DAO uses internally for its queries and bulk operations. A caller that sorts, trims or extends that result silently changes what GetIdsList, FillData, UpdateData and DeleteData work on until the next change to the table. Removing an item from it, for example, makes DeleteData skip a channel that is still stored. Callers should be free to do what they like with the list they receive, without affecting later operations. fill() must still return every stored channel in the same order; getting a separate list on each call is fine.

fill() does two jobs at once. It rebuilds listaDatos when that field is null, and it then returns listaDatos itself. The first job is what GetIdsList, FillData, UpdateData and DeleteData want from it, since they call it and then read the field. The second job is what outside callers want, and there the trouble starts: the object they receive is the very list those four methods go on to read.

The cache is safe from this class, because every change made here sets the field to null and leaves the old list alone. Nothing protects it in the other direction. A List is mutable, so a caller that removes, adds or reorders entries is altering the snapshot while the dictionary stays as it was. The two then disagree, and fill() sees no reason to rebuild because the field is not null. The disagreement lasts until some later change drops the cache, so the symptom can appear far from its cause and then vanish.

Take a table holding Ids 1, 2 and 3, enumerated in that order. A caller runs var l = Channel.fill() and then l.RemoveAt(0). Today GetIdsList(null) returns 2 and 3, although channel 1 is still in datos. DeleteData(null) is worse: it calls Delete on channels 2 and 3 only, so a request to delete everything passes over one of them. With a separate list handed out, the same RemoveAt touches only the caller's list, GetIdsList(null) returns 1, 2 and 3, and DeleteData(null) visits all three.

Reordering leaks in the same way. If the caller sorts that result by descending Id, FillData(null, null, 1) copies the reordered cache, trims it to one entry and returns channel 3. Under the new behaviour it returns channel 1, the first in the dictionary's own order. A sort for display should not decide what an unrelated limited query picks.

There is also a louder form of the problem in UpdateData. With no predicate, l is the cache, and the foreach walks it while the callback runs. If the callback calls fill() and clears or trims the result, it modifies the list being enumerated, and the loop fails with an InvalidOperationException on its next step. Once fill() returns a copy, the callback only ever holds its own list and the loop is undisturbed. DeleteData has the same shape and gains the same protection, should Channel.Delete ever do such a thing.

The remedy is to split the two jobs. A private refreshList keeps the rebuild-when-null step, and fill() calls it and returns a new List built from listaDatos. The four internal users call refreshList directly. I could leave them calling fill(), and the results would be right, but each would then build a full copy just to throw it away, or in FillData's case to copy it a second time into r. The split also makes those calls say what they are for.

I consider two alternatives and reject both. Returning a read-only wrapper would change the return type from List<Channel>, and DAOExcel assigns the result of Channel.fill() to a Channel member of another object, which probably is declared as a plain List. Dropping the cache and reading datos every time would also end the aliasing, but it would rebuild the list for each query between changes, which is exactly the work listaDatos exists to avoid.

What a caller can notice is limited. Two calls to fill() with no change between them now return distinct lists with equal contents, where they used to return the same instance, and each call costs one list allocation. Code that added a channel to the returned list and expected it to turn up in queries would stop seeing it there, but such a channel was never in the dictionary and disappeared at the next rebuild anyway. The copy is shallow: the Channel objects are the stored ones, so changing a field through the list still reaches the table as before.

The listaDatos field is public and I leave it so, with the same meaning: a snapshot, or null when stale. Code that reaches for the field directly can still disturb it, and closing that off would risk breaking other files, so it stays out of scope. The comments need care, though. The field's summary says only fill rebuilds it and speaks of references handed out earlier, and the constructor's summary ties the first build to fill. Both have to match the new split.

A test should save three channels, take fill(), remove one entry and sort the rest, then check that GetIdsList(null) and FillData(null) still give all three in the original order. It should check that UpdateData with a null predicate completes when its callback clears a list obtained from fill(), visiting each channel once. An empty table deserves a check too: fill() must return an empty list, not null, and adding to that list must leave GetIdsList(null) empty.

@@ -27,9 +27,9 @@
 		public System.Collections.Generic.Dictionary<long, Channel> datos;
 		
 		/// <summary>
-		/// Cached snapshot of datos.Values, or null when stale. Only fill rebuilds it. Every change
-		/// made through this class sets it to null instead of editing it, so a list reference
-		/// handed out earlier is never altered by this class, though it can fall out of date.
+		/// Cached snapshot of datos.Values, or null when stale. Only refreshList rebuilds it. Every
+		/// change made through this class sets it to null instead of editing it. The queries and
+		/// bulk operations read it directly, so fill hands out a copy and never this list.
 		/// </summary>
 		public System.Collections.Generic.List<Channel> listaDatos;
 		
@@ -48,7 +48,8 @@
 		public const bool isReadOnly = false;
 		
 		/// <summary>
-		/// Only the dictionary is created here. listaDatos stays null until the first fill.
+		/// Only the dictionary is created here. listaDatos stays null until the first fill or the
+		/// first operation that reads it.
 		/// </summary>
 		public ChannelDAO ()
 		{
@@ -123,24 +124,31 @@
 			return r;
 		}
 		
-		public List<Channel> fill()
-		{
-			// The list is rebuilt only when stale, so repeated calls between changes return the
-			// same list instance. Its order is the dictionary's enumeration order.
+		private void refreshList()
+		{
+			// The list is rebuilt only when stale, so all reads between changes share one
+			// snapshot. Its order is the dictionary's enumeration order.
 			if(listaDatos == null)
 				listaDatos = datos.Values.ToList ();
-			// Returns the cached list itself, not a copy. A caller that adds to, removes from or
-			// sorts it changes what FillData, GetIdsList, UpdateData and DeleteData see, until the
-			// next change resets the cache.
-			return listaDatos;
+		}
+		
+		/// <summary>
+		/// Returns every stored Channel in a new list, in the order of the cached one. The caller
+		/// owns that list, so adding to, removing from or sorting it has no effect on FillData,
+		/// GetIdsList, UpdateData or DeleteData. The Channel objects in it are the stored ones.
+		/// </summary>
+		public List<Channel> fill()
+		{
+			refreshList();
+			return new List<Channel> (listaDatos);
 		}
 		
 		public List<long> GetIdsList (Predicate<Channel> pred)
 		{
 			List<long> r = new List<long> ();
-			// Called for its side effect of making listaDatos current. The local l then points
-			// either at it or at a filtered copy.
-			fill();
+			// Makes listaDatos current. The local l then points either at it or at a filtered
+			// copy, and is only read here.
+			refreshList();
 			List<Channel> l = null;
 			// A null predicate selects every stored Channel.
 			if(pred==null)
@@ -168,9 +176,9 @@
 		public List<Channel> FillData(Predicate<Channel> pred, Comparison<Channel> comp = null, int limit = -1, bool isShuffle = false)
 		{
 			List<Channel> r = new List<Channel> ();
+			refreshList();
 			if(pred!=null)
 			{
-				fill();
 				// Fast path: when only one match is wanted and no reordering follows, Find stops
 				// at the first hit instead of collecting every match. With a comparison or a
 				// shuffle, the full match set is needed so that the limit applies after
@@ -192,7 +200,7 @@
 			{
 				// With no predicate, the whole cached list is copied into r, so the limit and
 				// ordering steps below work on a copy.
-				r.AddRange(fill ());
+				r.AddRange(listaDatos);
 			}
 			
 			// Shuffle takes precedence over comp. If both are given, no sort happens.
@@ -220,11 +228,12 @@
 		{
 			// The selection is taken from the cached list before any callback runs, so the set of
 			// visited channels is fixed up front.
-			fill();
+			refreshList();
 			List<Channel> l = null;
 			// With no predicate, l is the cache itself. If a callback saves or deletes through
 			// this DAO, listaDatos is only set to null, so the loop keeps walking the old list
-			// unchanged.
+			// unchanged. A list that the callback gets from fill is a separate copy, so editing
+			// that one does not disturb the loop either.
 			if(pred==null)
 			{
 				l = listaDatos;
@@ -248,7 +257,7 @@
 			// Matches are collected first, and then each Channel's own Delete is called. This
 			// method never touches datos itself, so whether entries leave the store depends on
 			// Channel.Delete.
-			fill();
+			refreshList();
 			List<Channel> l = null;
 			if(pred==null)
 			{
